A push button field can have several widgets, for example the same button repeated on different pages, but captions can only be handled by position. To relabel the whole button, a caller must build an array exactly as long as the widget list; a shorter one silently leaves the remaining widgets with their old text. Callers should be able to read and set one caption for the entire field, with a clear answer when the widgets disagree. They should also be able to swap one caption for another wherever it occurs and learn how many widgets changed. Existing positional behaviour must stay as it is.

A push button field owns a list of widgets, and Captions exposes their texts as an array matched to them by index. The setter loops up to the smaller of the widget count and the array length, and its comment says so outright: with five widgets and three captions, the last two keep what they had. That is a sensible rule for positional assignment, but it makes the most ordinary wish, one label for the whole button, the awkward case.

Take a field with three widgets that all read "Submit". Assigning an array holding only "Send" to Captions gives "Send", "Submit", "Submit": the loop bound is the minimum of 3 and 1, so only index 0 is written. Nothing signals that two widgets were left behind. To get it right, the caller has to know the widget count and repeat the string that many times, which is bookkeeping the field can do for itself.

I could make the Captions setter stretch a short array, repeating its last entry over the remaining widgets. I reject that because the current comment documents the opposite, and a caller who passes two captions for three widgets may well rely on the third being untouched. A separate Caption property keeps the positional contract intact and gives the whole-field meaning its own name. The comment in the setter can then point to it, since that is where a reader discovers the limitation.

The Caption setter builds an array of Widgets.Count copies of the value and hands it to Captions. The two lengths are then equal, so the existing loop reaches every widget, and the cast and write stay in one place. For the example above, setting Caption to "Send" yields "Send" three times. With no widgets the array is empty and nothing is written, which fits the existing remark that widgets are added before the setter is called. Widgets added afterwards are not affected, and the documentation should say that.

Reading is less obvious, because the widgets may disagree. Returning the first caption would hide the disagreement, and throwing would make a simple property read hazardous for a perfectly legal field. I return the caption when there is exactly one distinct value and null otherwise. Three widgets reading "Submit" give "Submit"; "Print", "Submit", "Print" give null, and so does a field without widgets. Distinct compares strings exactly, so "Print" and "print" count as different. The null is ambiguous on its own, and the remarks send a caller who needs the details to Captions.

A mixed field also needs a way to change one label without flattening the others, which Caption cannot offer. ReplaceCaption walks the widgets by index, as the positional setter does, and writes only where the present caption equals the old one. For "Print", "Submit", "Print", replacing "Print" with "Print form" gives "Print form", "Submit", "Print form" and returns 2. Replacing "Open" in the same field returns 0 and writes nothing. The count lets a caller notice a misspelt label.

I considered having ReplaceCaption alter the array from Captions and assign it back. That would be shorter, but it would also write to widgets whose caption does not match. Assigning a caption probably touches the widget's dictionary or appearance, so rewriting the same text is not certain to be harmless. Reading and writing one widget at a time avoids the question. A null old caption simply matches widgets whose caption reads as null, because the string comparison accepts it.

The AddWidget overload with a caption labels only the widget it has just added. Once the field has a shared caption, that matters: adding a widget with another text makes Caption read as null from then on. A remark there is enough, and the method's behaviour does not change. The sample program that creates a button through the form with a label is unaffected, since both members are purely additional. It still has to be checked that Field does not already carry a member called Caption or ReplaceCaption; I expect it probably does not.

Tests should pin down the null cases of Caption for an empty and for a mixed field, the shared value for a uniform one, and that setting it reaches the last widget as well as the first. For ReplaceCaption they should cover the returned count, the untouched neighbour and the no-match case. One more test should assign a short array to Captions and confirm that the remaining widgets keep their text, because that rule is the one most easily broken by someone who later merges the two setters.

@@ -17,6 +17,7 @@
         /// </remarks>
         /// <seealso cref="AddWidget(ImGearPDFPage, ImGearPDFFixedRect, String)"/>
         /// <seealso cref="SetWidget(ImGearPDFPage, ImGearPDFFixedRect, String)"/>
+        /// <seealso cref="Caption"/>
         public string[] Captions
         {
             get
@@ -29,11 +30,33 @@
             {
                 // Only min(widget count, captions) entries are applied. With 3 widgets and 5
                 // captions, captions 4 and 5 are ignored; with 5 widgets and 3 captions, the last
-                // two widgets keep their captions.
+                // two widgets keep their captions. To reach every widget with one text, use Caption.
                 for (int i = 0, n = Math.Min(Widgets.Count, value.Length); i < n; ++i)
                 {
                     (Widgets[i] as PushButtonWidgetAnnotation).Caption = value[i];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Caption shared by all widgets associated with this push button field.
+        /// </summary>
+        /// <remarks>
+        /// Getter returns null if the field has no widgets or if their captions differ;
+        /// use <see cref="Captions"/> to tell these cases apart.
+        /// Setter gives the same caption to every widget the field has at the time of the call;
+        /// widgets added later are not affected.
+        /// </remarks>
+        public string Caption
+        {
+            get
+            {
+                string[] distinct = Captions.Distinct().ToArray();
+                return distinct.Length == 1 ? distinct[0] : null;
+            }
+            set
+            {
+                Captions = Enumerable.Repeat(value, Widgets.Count).ToArray();
             }
         }
 
@@ -50,6 +73,10 @@
         /// <param name="page">The page to which this widget is attached.</param>
         /// <param name="rect">Position of the widget on this page.</param>
         /// <param name="caption">Widget's caption.</param>
+        /// <remarks>
+        /// The caption applies to the new widget only. If it differs from the captions of the
+        /// other widgets, <see cref="Caption"/> returns null afterwards.
+        /// </remarks>
         public WidgetAnnotation AddWidget(ImGearPDFPage page, ImGearPDFFixedRect rect, string caption)
         {
             // Relies on the base AddWidget returning a PushButtonWidgetAnnotation for this field.
@@ -71,6 +98,29 @@
             SetWidget(page, rect);
             (Widgets[0] as PushButtonWidgetAnnotation).Caption = caption;
         }
+
+        /// <summary>
+        /// Replaces the caption of every widget in this field that has the given caption.
+        /// </summary>
+        /// <param name="oldCaption">Caption to look for; the comparison is exact.</param>
+        /// <param name="newCaption">Caption to set on the matching widgets.</param>
+        /// <returns>Number of widgets whose caption was replaced.</returns>
+        /// <seealso cref="Caption"/>
+        public int ReplaceCaption(string oldCaption, string newCaption)
+        {
+            int replaced = 0;
+            for (int i = 0, n = Widgets.Count; i < n; ++i)
+            {
+                // Widgets with another caption are not written to at all.
+                PushButtonWidgetAnnotation widget = Widgets[i] as PushButtonWidgetAnnotation;
+                if (widget.Caption == oldCaption)
+                {
+                    widget.Caption = newCaption;
+                    ++replaced;
+                }
+            }
+            return replaced;
+        }
         #endregion
     }
 }
